When a named object is built from meshes with different materials, the export breaks it into several glTF nodes that all carry the same name, one per material, and repeats that set for every transformation. A viewer therefore cannot select, hide or move the object as a whole, and instanced objects inflate the node list.

Every name should give one glTF mesh holding the geometry of all its materials, and one node per transformation, or a single node where none are set. Materials must stay apart inside the mesh, in the order they were first added. Names with one material should export as before.

The name passed to AddMeshToNamedNode is documented as determining the node the mesh belongs to, but that is only half true today. Meshes are stored under the name and then under the material hash, and CreateNodes runs a loop over the hashes inside the loop over the names. The call to GltfV1Mesh and the calls to GltfV1Node all sit in that inner loop, so the unit that becomes a node is really the pair of name and material.

The consequence is easy to work out from the code. Take a name "window" with a frame material and a glass material, and three transformations. The inner loop runs twice, each pass creates its own glTF mesh called "window", and each pass adds three nodes called "window". That makes two meshes and six nodes for something the user placed three times. With the node creation moved out to the name level, the same input gives one mesh and three nodes, and each node carries the complete window.

glTF itself does not ask for this split. A glTF mesh is a list of primitives, and it is the primitive that refers to a material. The present code already relies on that list: JoinMeshesToMaxVertexCount can return more than one mesh for one material, and each result becomes a primitive in the same glTF mesh. So GltfV1Mesh already accepts several primitives, and all I need is to let that list span the materials of one name as well.

I want to keep the joining per material exactly as it is. Joining across materials would fuse geometry that has to be shaded differently, and a primitive can hold only one material. So each material's meshes still go to the joiner on their own, with the same vertex limit, and only the resulting primitives are gathered. A name with two materials whose joined meshes each fit in one part therefore ends up with two primitives, just as today, but in one mesh rather than two.

One alternative would be to leave the meshes separate and put a parent node above them, with one child per material. That would also give a single handle for the object, but it needs a node hierarchy, while the GltfV1Node calls here take only a mesh, a matrix and a name. It would also increase the number of nodes instead of reducing it. Collecting primitives is the smaller step and uses the format as it is meant to be used.

Another alternative is to merge the nodes afterwards by grouping the result on name. I don't like that, because by then the meshes and matrices exist already and would have to be taken apart again. The grouping information is at hand before anything is built, so that is the place to use it.

Once several materials share a mesh, the order of its primitives starts to matter. Primitives carry no name in these calls, so whoever reads the mesh can tell them apart only by position and material. Today the materials of a name are the keys of a plain dictionary, whose enumeration order is not promised by the library, even if it usually follows insertion. I would rather have the order stated than accidental, so I replace the inner dictionary with a small private class, NamedMeshGroup, that keeps the material hashes in a list in order of first use next to the meshes for each hash.

That class also makes the storing side simpler. AddMeshToNamedNode currently makes sure of two dictionary levels before it can append anything. With the group it makes sure there is a group for the name and hands over the hash and the meshes; the group decides whether the material is new. Adding frame, glass and then frame again to "window" leaves two entries, frame before glass, with both frame meshes under the first one. The private property is renamed to MeshGroupPerNamedNode, because its old name describes a structure that no longer exists, and the constructor and HasMeshes follow. HasMeshes still compares the number of stored names with zero, and the asset builder's HasGeometry reads exactly that.

For gathering the primitives I use SelectMany over the group's hashes. The material lookup and the join stay in the body for each hash, and ToList at the end runs everything before GltfV1Mesh is called. The sequence in which primitives are created is the same as before: all of the first material, then all of the next. Since they all write into the one buffer set before the loop, the layout of the vertex data within a name should not move, apart from the ordering now being guaranteed.

The hash conventions stay untouched. A hash of 0 still stands for meshes without a material and is an ordinary entry in the list, so a name with some painted and some unpainted meshes now gives one glTF mesh in which the unpainted primitives have a null material. Two materials with the same hash still share an entry, as they do today; whether that is good enough is a different question, and I don't want to mix it into this one.

The transformation branches keep their logic and only move out one level. A name with a set of transforms gets one node per transform, with the Z-up to Y-up rotation multiplied in front when glTFv1 is false. A name without a set gets one node, with a null matrix for glTFv1 and the bare rotation otherwise. A set that exists but is empty still yields no nodes at all. The existing remark that all nodes of a name refer to the same glTF mesh now holds for the whole object, not only for one material's share of it.

Callers do notice the difference in the returned collection: it is shorter whenever a name that yields any nodes uses more than one material, and a mesh may now contain primitives with different materials. The asset builder turns the result of CreateNodes into a list and passes it to GltfV1Asset. That step probably collects materials by walking the primitives, since a mesh could already have several of them, but it is worth checking that it does not read only the first primitive's material. No public signature changes, so AddMeshToNamedNode, the transformation methods and HasMeshes compile against existing callers as they are.

A name with a single material is the case that must not shift. Its group has one hash, SelectMany yields just that material's primitives, and the mesh and node calls receive the same arguments as today. With two transforms it gives one mesh and two nodes both before and after. Any difference for such a model would point to a mistake in how I moved the code.

The tests I would want use stub factories that record calls. One adds two materials under one name with three transforms and expects one GltfV1Mesh call with two primitives and three GltfV1Node calls sharing that mesh. One adds materials in the order A, B, A and expects the primitives in the order A, B, with both A meshes handed to the joiner together. One mixes a null material with a real one, and one runs a single-material name with glTFv1 both true and false to pin the matrices that must not change.

@@ -9,14 +9,16 @@
 namespace ElviDex.Public.Rhino.Gltf
 {
   /// <summary>
-  /// Create glTF nodes from collections of meshes having the same names AND materials
+  /// Create glTF nodes from collections of meshes having the same name.
+  /// All meshes sharing a name end up in a single glTF mesh, which has separate primitives for each
+  /// of the materials used under that name.
   /// </summary>
   public class RhGltfNodeFromMeshBuilder : IRhGltfNodeFromMeshBuilder
   {
     public RhGltfNodeFromMeshBuilder()
     {
       TransformsPerNamedNode = new Dictionary<string, HashSet<Transform>>();
-      MeshesPerMaterialPerNamedNode = new Dictionary<string, Dictionary<int, List<Mesh>>>();
+      MeshGroupPerNamedNode = new Dictionary<string, NamedMeshGroup>();
       Materials = new Dictionary<int, IMaterial>();
     }
 
@@ -28,8 +30,10 @@
     /// Add a mesh to the factory, so that it is available when creating glTF nodes
     /// </summary>
     /// <param name="mesh">The mesh to be added</param>
-    /// <param name="nodeName">Determines the node the mesh belongs to</param>
-    /// <param name="material">Determines the shading properties of the mesh</param>
+    /// <param name="nodeName">Determines the node the mesh belongs to; meshes added under the same
+    /// name share one glTF mesh, whatever their materials are</param>
+    /// <param name="material">Determines the shading properties of the mesh; meshes with different
+    /// materials are kept in separate primitives. Null means no material</param>
     public bool AddMeshToNamedNode(Mesh mesh, string nodeName, IMaterial material)
     {
       // Meshes are first split so that no part exceeds 65535 vertices, which keeps vertex indices
@@ -51,13 +55,10 @@
       if (hash != 0 && !Materials.ContainsKey(hash))
         Materials.Add(hash, material);
 
-      if (!MeshesPerMaterialPerNamedNode.ContainsKey(nodeName))
-        MeshesPerMaterialPerNamedNode.Add(nodeName, new Dictionary<int, List<Mesh>>());
-
-      if (!MeshesPerMaterialPerNamedNode[nodeName].ContainsKey(hash))
-        MeshesPerMaterialPerNamedNode[nodeName].Add(hash, new List<Mesh>());
-
-      MeshesPerMaterialPerNamedNode[nodeName][hash].AddRange(meshes);
+      if (!MeshGroupPerNamedNode.ContainsKey(nodeName))
+        MeshGroupPerNamedNode.Add(nodeName, new NamedMeshGroup());
+
+      MeshGroupPerNamedNode[nodeName].Add(hash, meshes);
 
       return true;
     }
@@ -68,6 +69,8 @@
 
     /// <summary>
     /// Creates glTF Nodes based on the internal information of meshes and materials that have been added previously.
+    /// Each name gives one glTF mesh, and one node per transformation set for that name. A name
+    /// without transformations gives a single node.
     /// </summary>
     public IEnumerable<IGltfV1Node> CreateNodes(bool glTFv1 = true)
     {
@@ -111,11 +114,13 @@
       // All primitives from this call write into one new buffer.
       MeshPrimitiveBuilder.Buffer = ComponentFactory.GltfV1Buffer();
 
-      foreach (string name in MeshesPerMaterialPerNamedNode.Keys)
-      {
-        var meshesPerMaterial = MeshesPerMaterialPerNamedNode[name];
-
-        foreach (int materialHash in meshesPerMaterial.Keys)
+      foreach (string name in MeshGroupPerNamedNode.Keys)
+      {
+        var meshGroup = MeshGroupPerNamedNode[name];
+
+        // The primitives of all materials go into one list, so that the name gives one glTF mesh.
+        // They follow the order in which the materials were first used under this name.
+        var primitives = meshGroup.MaterialHashes.SelectMany(materialHash =>
         {
           IGltfV1Material material = null;
           // Hash 0 meshes get no material; any other hash must exist in Materials, which
@@ -125,35 +130,35 @@
 
           // Split parts are merged again up to the same 65535-vertex limit, so meshes sharing a
           // name and material need as few primitives as possible.
-          var primitives = MeshJoiner.JoinMeshesToMaxVertexCount(
-            meshesPerMaterial[materialHash], RhGltfNodeBuilder.MAX_VERTEX_COUNT
+          return MeshJoiner.JoinMeshesToMaxVertexCount(
+            meshGroup.GetMeshes(materialHash), RhGltfNodeBuilder.MAX_VERTEX_COUNT
           ).Select(
             m => MeshPrimitiveBuilder.CreateMeshPrimitive(
               m,
               material,
               glTFv1
             )
-          ).ToList();
-
-          var GLTFv1Mesh = ComponentFactory.GltfV1Mesh(primitives, name);
-
-          // One node is created per transform, all referring to the same glTF mesh, so the mesh
-          // data is shared by every instance.
-          if (TransformsPerNamedNode.ContainsKey(name))
-            foreach (var t in TransformsPerNamedNode[name])
-            {
-              // When glTFv1 is false, the Z-up to Y-up rotation is applied after the instance
-              // transform, so the result is expressed in the Y-up frame.
-              var tt = glTFv1 ? t : Transform.Multiply(TransformZUpToYUp, t);
-              result.Add(ComponentFactory.GltfV1Node(GLTFv1Mesh, tt.ToFloatArray(false), name));
-            }
+          );
+        }).ToList();
+
+        var GLTFv1Mesh = ComponentFactory.GltfV1Mesh(primitives, name);
+
+        // One node is created per transform, all referring to the same glTF mesh, so the mesh
+        // data is shared by every instance.
+        if (TransformsPerNamedNode.ContainsKey(name))
+          foreach (var t in TransformsPerNamedNode[name])
+          {
+            // When glTFv1 is false, the Z-up to Y-up rotation is applied after the instance
+            // transform, so the result is expressed in the Y-up frame.
+            var tt = glTFv1 ? t : Transform.Multiply(TransformZUpToYUp, t);
+            result.Add(ComponentFactory.GltfV1Node(GLTFv1Mesh, tt.ToFloatArray(false), name));
+          }
+        else
+        {
+          if (glTFv1)
+            result.Add(ComponentFactory.GltfV1Node(GLTFv1Mesh, null, name));
           else
-          {
-            if (glTFv1)
-              result.Add(ComponentFactory.GltfV1Node(GLTFv1Mesh, null, name));
-            else
-              result.Add(ComponentFactory.GltfV1Node(GLTFv1Mesh, TransformZUpToYUp.ToFloatArray(false), name));
-          }
+            result.Add(ComponentFactory.GltfV1Node(GLTFv1Mesh, TransformZUpToYUp.ToFloatArray(false), name));
         }
       }
 
@@ -184,7 +189,43 @@
 
     Dictionary<string, HashSet<Transform>> TransformsPerNamedNode { get; set; }
 
-    Dictionary<string, Dictionary<int, List<Mesh>>> MeshesPerMaterialPerNamedNode { get; set; }
+    Dictionary<string, NamedMeshGroup> MeshGroupPerNamedNode { get; set; }
+
+    /// <summary>
+    /// The meshes added under one node name, kept apart by material
+    /// </summary>
+    class NamedMeshGroup
+    {
+      public NamedMeshGroup()
+      {
+        MaterialHashes = new List<int>();
+        MeshesPerMaterial = new Dictionary<int, List<Mesh>>();
+      }
+
+      /// <summary>
+      /// The hash of each material in the group, in order of first use; 0 stands for "no material".
+      /// The order is kept explicitly because it determines the order of the primitives.
+      /// </summary>
+      public List<int> MaterialHashes { get; private set; }
+
+      public void Add(int materialHash, IEnumerable<Mesh> meshes)
+      {
+        if (!MeshesPerMaterial.ContainsKey(materialHash))
+        {
+          MaterialHashes.Add(materialHash);
+          MeshesPerMaterial.Add(materialHash, new List<Mesh>());
+        }
+
+        MeshesPerMaterial[materialHash].AddRange(meshes);
+      }
+
+      public List<Mesh> GetMeshes(int materialHash)
+      {
+        return MeshesPerMaterial[materialHash];
+      }
+
+      Dictionary<int, List<Mesh>> MeshesPerMaterial { get; set; }
+    }
 
     Dictionary<int, IMaterial> Materials { get; set; }
 
@@ -206,7 +247,7 @@
     {
       get
       {
-        return MeshesPerMaterialPerNamedNode.Count != 0;
+        return MeshGroupPerNamedNode.Count != 0;
       }
     }
   }
